Saving from the settings dialog rewrites settings.ini from scratch. Any line whose key is not one of the launcher's own settings is lost on the first save. Such lines may have been added by hand, by the game, or by a newer launcher. Load already skips unknown keys on purpose, so the file is treated as shared, but Save does not respect that.

Save should keep those lines, and the blank lines, where they are. It should update the known keys in place and append any known key that is missing. A file that Load cannot read should still come out readable after Save, as it does today.

Load reads settings.ini line by line. It trims each line and skips blank ones. It splits on the first '=' and looks up the key with typeof(GameSettingsData).GetProperty. A key that matches no property is passed over with a continue. A line with no '=' at all is reported through Unreadable. The only thing Load demands of an unknown line is that it has a separator.

Save does something else. It builds a fresh text from typeof(GameSettingsData).GetProperties(), one Name=value line per property, and writes it over the file with File.WriteAllText. Anything else the file held is gone after one save: unknown keys, blank lines and the order of entries. Load's tolerance of unknown keys therefore protects them only until the user presses Save in the dialog. The dialog does exactly that, calling Save(data, false) after Load(false).

I want Save to merge into the existing file instead of replacing it. When the file exists, I read its lines and walk through them in order. A line whose key names a GameSettingsData property is replaced by the canonical Name=value entry for the current data, and I note that property as written. A line whose key is unknown stays exactly as it was, including its own spacing. A blank line stays too. After the walk, every property that never appeared is appended in GetProperties order, the same order Save uses today.

The one kind of line I do not keep is a non-blank line without '='. Load rejects such a line with InvalidDataException. Today a Save over such a file quietly repairs it, because the whole file is rewritten. If I kept those lines, the file would stay unreadable after a successful save, and the dialog would report corruption the next time it opened. Dropping them keeps a useful guarantee: whatever Save writes, Load can read.

Load and Save must agree exactly on what counts as a key. So I move the split into one small helper, KeyOf. It trims the line, returns null when there is no '=', and otherwise returns the trimmed text before the first '='. Load uses it to decide between Unreadable and the property lookup, and Save uses it to classify lines. Load still needs the value after the separator, so it takes line.Substring(line.IndexOf('=') + 1).Trim(). Since line is already trimmed, this gives the same value as the old separator-based expression. Both paths look up properties the same way, with case-sensitive GetProperty on the key. "volume=5" is therefore unknown to both, Load ignores it and Save keeps it.

Duplicate keys need some care. Load lets a later occurrence of a known key override an earlier one. If Save updated only the first occurrence, the stale later line would win on the next Load, and the user's change would seem to vanish. So Save rewrites every occurrence of a known key with the current value. Duplicates survive, but they all agree.

I considered a simpler approach: keep a list of unknown lines and append them after the seven known keys. It would lose the original order, push blank lines to the end, and still need the same classification. Rewriting in place costs about the same code and leaves the file recognisable to whoever edited it. I also considered a Dictionary keyed by name, but the file is a handful of lines. A List of written property names checked with Contains is enough and reads more plainly.

Building one entry is now needed in two places, the in-place replacement and the append of missing keys. I pull it into a helper that formats Name=value with Convert.ToString under CultureInfo.InvariantCulture, exactly as the old loop did. Values keep their invariant form, and the file format itself does not change. It is still Key=Value lines, with all seven keys present after any Save. The only difference is that other lines may sit among them.

Take a file with two lines: an unknown "Region=EU" followed by a known key with some old value. Today Save writes only the seven property entries, and "Region=EU" is gone. With the change, the first line stays "Region=EU". The second becomes the known key with the current value. The other six keys follow in property order. Load of that result skips Region exactly as before.

Now take a file whose only line is "garbage". Today Load throws InvalidDataException naming line 1, and Save overwrites the file with seven entries. With the change, Load still throws with the same message. Save drops "garbage" because KeyOf returns null and the line is not blank. Nothing is written, so all seven entries are appended, and the file is identical to what Save writes today.

Some cases stay unchanged. When the file is missing, the lines list starts empty and every property is appended. The text is the same seven lines as before, so Load(true) on an empty directory still produces the same file. The directory check runs before any reading, so Save with createDirectory false on a missing directory still throws DirectoryNotFoundException with the same message. Line endings are unchanged: ReadAllLines strips the terminators, AppendLine writes Environment.NewLine, and the file never gains a trailing empty line. Repeated saves are therefore stable. A known key written with stray spaces, such as "  Key = 5", comes back in canonical form, which Load reads the same way.

The comments need to follow. The class summary says the file holds one Key=Value line per property, which stays true, but it should say that other lines are kept. The Load summary says unknown keys are skipped, and it should add that Save keeps them. The Save summary should describe the merge and the dropping of lines Load would reject. I need one new import, System.Collections.Generic, for List.

Tests should pin down several things. An unknown key line and a blank line survive Save in their original position. A known key is updated in place rather than moved to the end. Every duplicate of a known key carries the new value after Save. A file with a separator-less line loads after Save. Save on a missing file still produces exactly the seven entries in property order. The existing tests should keep passing unchanged, since the empty-directory and corrupt-file behaviour they rely on is kept.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Keeps the settings in settings.ini in the install directory: a Key=Value line for each
     /// GameSettingsData property, named as the property. Values are written invariantly, so the
-    /// file reads the same under any culture.
+    /// file reads the same under any culture. Other keys and blank lines in the file belong to
+    /// whoever wrote them and are kept where they stand.
     /// </summary>
     public sealed class GameSettingsStore
     {
@@ -31,7 +33,7 @@
         /// <summary>
         /// A missing file gives the defaults, and writes them only when createIfMissing is set, so
         /// the dialog's call writes nothing before Save. Keys present override the defaults; blank
-        /// lines and unknown keys are skipped. Values outside the dialog's ranges come back as
+        /// lines and unknown keys are skipped here and kept by Save. Values outside the dialog's ranges come back as
         /// stored, because the dialog reports those itself.
         /// </summary>
         public GameSettingsData Load(bool createIfMissing)
@@ -56,13 +58,13 @@
                     continue;
                 }
 
-                int separator = line.IndexOf('=');
-                if (separator < 0)
+                string key = KeyOf(line);
+                if (key == null)
                 {
                     throw Unreadable(index, line, null);
                 }
 
-                PropertyInfo property = typeof(GameSettingsData).GetProperty(line.Substring(0, separator).Trim());
+                PropertyInfo property = typeof(GameSettingsData).GetProperty(key);
                 if (property == null)
                 {
                     continue;
@@ -70,7 +72,7 @@
 
                 try
                 {
-                    string value = line.Substring(separator + 1).Trim();
+                    string value = line.Substring(line.IndexOf('=') + 1).Trim();
                     property.SetValue(data, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture), null);
                 }
                 catch (FormatException ex)
@@ -87,7 +89,10 @@
         }
 
         /// <summary>
-        /// Writes all seven keys. Without createDirectory the install directory must exist, so a
+        /// Writes all seven keys. Known keys already in the file are rewritten in place, every
+        /// occurrence of them; missing ones are appended in property order. Unknown keys and blank
+        /// lines are kept as they are; lines without '=' are dropped, since Load rejects them.
+        /// Without createDirectory the install directory must exist, so a
         /// wrong directory is reported instead of being created.
         /// </summary>
         public void Save(GameSettingsData data, bool createDirectory)
@@ -101,14 +106,60 @@
                 throw new DirectoryNotFoundException("Папка игры не найдена: " + InstallDirectory);
             }
 
-            StringBuilder text = new StringBuilder();
+            List<string> written = new List<string>();
+            List<string> lines = new List<string>();
+            if (File.Exists(SettingsPath))
+            {
+                foreach (string line in File.ReadAllLines(SettingsPath))
+                {
+                    string key = KeyOf(line);
+                    PropertyInfo property = key == null ? null : typeof(GameSettingsData).GetProperty(key);
+                    if (property != null)
+                    {
+                        lines.Add(Entry(property, data));
+                        written.Add(property.Name);
+                    }
+                    else if (key != null || line.Trim().Length == 0)
+                    {
+                        lines.Add(line);
+                    }
+                }
+            }
+
             foreach (PropertyInfo property in typeof(GameSettingsData).GetProperties())
             {
-                text.Append(property.Name).Append('=')
-                    .AppendLine(Convert.ToString(property.GetValue(data, null), CultureInfo.InvariantCulture));
+                if (!written.Contains(property.Name))
+                {
+                    lines.Add(Entry(property, data));
+                }
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (string line in lines)
+            {
+                text.AppendLine(line);
             }
 
             File.WriteAllText(SettingsPath, text.ToString());
+        }
+
+        /// <summary>
+        /// The trimmed text before the first '=', or null for a line without one. Load and Save both
+        /// use it, so they agree on which lines are keys.
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            string trimmed = line.Trim();
+            int separator = trimmed.IndexOf('=');
+            return separator < 0 ? null : trimmed.Substring(0, separator).Trim();
+        }
+
+        /// <summary>
+        /// One Key=Value line, the value written invariantly.
+        /// </summary>
+        private static string Entry(PropertyInfo property, GameSettingsData data)
+        {
+            return property.Name + "=" + Convert.ToString(property.GetValue(data, null), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
